The ticker does not follow the schedule of its notifications closely. One whose span is longer than eight days stays hidden until eight days before its end, so a month-long announcement is missing for most of its month. Short ones appear and vanish only at the next polling tick, which can be most of an interval late. A notification should be visible for the whole of each occurrence, whatever its length, and the ticker, including the line sent to location subscribers, should refresh promptly when one starts or ends. The regular polling should stay as it is.

There are two separate ways in which the ticker drifts from the configured schedule, and both come back to the same method. `CanBeDisplayedNow` answers only yes or no for the present moment, and it gets to that answer through a loop whose entry condition is wrong for long spans. I want one evaluation that gets the answer right and also says when the answer will next be different.

The long-span problem comes from the seed values. The method moves both the configured start and the configured end back by eight days, takes the duration from the two, and then seeds `occurrenceEnd` with the moved end. The loop runs only while `now > occurrenceEnd`. For a span of a few hours the moved end lies well before the real start, so the loop always runs by the time the notification should show. For a span longer than eight days the moved end lies after the real start, and until now passes it the loop body never executes and the method falls through to `return false`.

Take a notification from 1 March 08:00 to 31 March 18:00, no recurrence rule, offset 0. The moved end is 23 March 18:00. On 10 March at 12:00 the condition is false before the first pass, no occurrence is ever fetched, and the result is false. The announcement only shows up after 23 March 18:00, although it has been due since the first of the month.

Under the new loop the same input steps from 21 February 08:00. The evaluator should give 1 March 08:00 as the first time after that, which is what the existing example comment also assumes. Now is later than that start, the end works out as 31 March 18:00, and now is before it, so the state is visible with 31 March 18:00 as the next change.

The lateness has a different cause. The only scheduled refresh in `StartAsync` is `_timer`, with a first tick after 2000 ms and then one every `Interval` seconds. Suppose `Interval` is 60 and a notification runs from 09:00 to 09:30. If a tick lands at 08:59:40 the next one is at 09:00:40, so the text is forty seconds late, and by the same rhythm it lingers until 09:30:40. With the next change known, the 08:59:40 refresh sees 09:00:00 coming, waits twenty seconds plus a small margin, and refreshes just after nine.

Shortening `Interval` is the tempting alternative, but it only shrinks the error and pays for it with constant re-evaluation of every rule. Replacing the polling altogether is the other extreme. I prefer to keep `_timer` exactly as it is and put a one-shot `_boundaryTimer` beside it. The periodic tick then still covers a changed system clock or a missed wait, and I do not have to reinterpret what unusual `Interval` values mean for a rescheduled timer.

The evaluation becomes `GetDisplayState`, which returns a small `DisplayState` with `IsVisible` and `NextChange`. The loop now has three plain outcomes per occurrence: not begun yet, so hidden until its start; running, so visible until its end; or finished, so go on to the next. The COUNT cap keeps its meaning, since a positive count still limits the number of passes and null or zero leaves it open. An open rule still terminates, because the starts move forward until one of them is at or beyond now.

The comparisons stay strict at both edges: a time exactly at a start or an end still counts as outside that occurrence. That matters for the timer, because a refresh landing exactly on the boundary, or a hair early, would draw the old picture again. `BoundaryMargin` adds 100 ms to each wait for that reason. If a wake-up still comes early, the same boundary is found again and waited for once more, with the margin preventing a tight loop. One tiny difference follows at an exact end: the old loop stops there, while the new one goes on and may find an overlapping later occurrence that really is running.

Some spans are odd. Equal start and end still mean 24 hours, as before. An end before the start gives a negative duration, which is also what a set start with a missing end produces, because the missing end becomes a date in year one. The old check could never be true for that, as now cannot be after the start and before something earlier than the start. I return hidden with no next change for it, so the result is the same and the timer is not woken for occurrences that can never show. The mirror case, a missing start with a set end, has a huge duration and suffers from the long-span problem today; it becomes visible until its end.

The offset needs care. Start and now are both shifted by the same number of hours so that the rule is evaluated in local terms, and the boundary found in the loop is therefore shifted too. It has to be shifted back before it is compared with the real clock, otherwise an offset of 2 would make every wait two hours too long. Doing that inside `GetDisplayState` keeps shifted times from leaking out. The duration can come straight from the two base times, since moving both by equal amounts never affected it.

In `UpdateUI` I evaluate all candidates of the current mode against one clock reading and take the earliest `NextChange`, counting hidden ones as well, because a coming start is just as much a change as an end. `Min` over nullable values skips nulls and gives null for an empty list, which disarms the timer. Every refresh re-arms it, so switching between global and location mode replaces a wait that no longer applies. When nobody is logged in there is nothing to wait for, so the timer is disarmed there, and the periodic tick picks things up after the next login. In location mode the subscribers will probably get an additional call at each boundary, which is the point of the work.

A boundary may be months away, and a `Timer` has an upper limit on its due time, so a single wait is capped at 24 hours and the refresh that follows measures again. `Destroy` disposes the timer and sets the field to null, so that a refresh already queued on the dispatcher finds nothing to arm. Nothing changes for consumers: the class is registered as the singleton behind `INotificationsService`, and no public member is touched.

A test should pin the month-long case at 10 March and also just before and just after each edge, a short daily rule before, during and after its window with the expected next change each time, a COUNT rule once it is exhausted, and a non-zero offset where `NextChange` must come back in real UTC time. A notification with a start but no end should stay hidden with no next change. I would also check that a boundary beyond 24 hours results in a capped wait. The clock is now passed into `GetDisplayState`, which makes most of these cases easy to set up if the method is made reachable for tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live collection of ticker notifications and decides which of them show right now, and
- * where. It reruns that decision on a timer and on location-call and logout events. Global
+ * where. It reruns that decision on a timer, at the moment a notification's occurrence starts or
+ * ends, and on location-call and logout events. Global
  * notifications are joined into one tab-separated line shown in the ticker window. When a location
  * is selected, that location's line goes to registered subscribers instead and the window is
  * hidden. Each refresh runs UpdateUI on the WPF dispatcher, and each notification's active span is
@@ -51,11 +52,28 @@
     private SubscriptionToken _locationCallEvent;
     private SubscriptionToken _logoutCompletedEvent;
 
+    /// <summary>
+    /// Added to every wait for a boundary, because a time exactly at an occurrence's start or end
+    /// counts as outside it and a timer may fire slightly early.
+    /// </summary>
+    private static readonly TimeSpan BoundaryMargin = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Longest single wait for a boundary; a more distant one is reached in several waits, each
+    /// measured against the clock again.
+    /// </summary>
+    private static readonly TimeSpan MaxBoundaryWait = TimeSpan.FromHours(24);
+
     private Timer _timer;
+    /// <summary>
+    /// One-shot timer for the next start or end of an occurrence; it runs beside the periodic
+    /// timer and is armed again by each refresh.
+    /// </summary>
+    private Timer? _boundaryTimer;
     private Lot? _selectedLocation;
     /// <summary>
     /// Offset in hours for the selected location's time zone, falling back to the global offset
-    /// when the location has none; CanBeDisplayedNow uses it only for notifications with a
+    /// when the location has none; GetDisplayState uses it only for notifications with a
     /// LocationId.
     /// </summary>
     private int _selectedLocationOffset;
@@ -96,6 +114,9 @@
 
         await GetNotifications();
 
+        // Idle until a refresh finds a start or end to wait for.
+        _boundaryTimer = new Timer(OnTimerNotification, null, Timeout.Infinite, Timeout.Infinite);
+
         // First tick after 2 seconds, then every Interval seconds; the timer calls
         // OnTimerNotification on a thread-pool thread.
         _timer = new Timer(OnTimerNotification, null, 2000, tickerSettings.Value.Interval * 1000);
@@ -110,6 +131,9 @@
         _notificationsSignalRUpdater?.Dispose();
         _notificationsSignalRUpdater = null;
         _timer?.Dispose();
+        // Set to null as well, so a refresh still queued on the dispatcher cannot arm it again.
+        _boundaryTimer?.Dispose();
+        _boundaryTimer = null;
         eventAggregator.GetEvent<LocationCallEvent>().Unsubscribe(_locationCallEvent);
         eventAggregator.GetEvent<LogoutCompletedEvent>().Unsubscribe(_logoutCompletedEvent);
 
@@ -192,6 +216,7 @@
     {
         if (!authenticationService.IsLoggedIn)
         {
+            ScheduleBoundaryRefresh(null);
             window.Hide();
 
             return;
@@ -200,8 +225,18 @@
         var isGlobal = _selectedLocation == null;
 
         // Global mode keeps IsGlobal notifications, location mode keeps those whose LocationId
-        // equals the selected lot's Id, and both then pass through CanBeDisplayedNow.
-        var notifications = Notifications.Where(n => isGlobal && n.IsGlobal || !isGlobal && n.LocationId.HasValue && n.LocationId == _selectedLocation?.Id).Where(CanBeDisplayedNow).ToList();
+        // equals the selected lot's Id, and all of them are evaluated against one clock reading.
+        var utcNow = DateTimeOffset.UtcNow;
+        var candidates = Notifications
+            .Where(n => isGlobal && n.IsGlobal || !isGlobal && n.LocationId.HasValue && n.LocationId == _selectedLocation?.Id)
+            .Select(n => (Notification: n, State: GetDisplayState(n, utcNow)))
+            .ToList();
+
+        // Hidden candidates count too, since their next start also changes the ticker. Min skips
+        // nulls and yields null when nothing is left to wait for.
+        ScheduleBoundaryRefresh(candidates.Min(c => c.State.NextChange));
+
+        var notifications = candidates.Where(c => c.State.IsVisible).Select(c => c.Notification).ToList();
 
         var ticker = string.Join("\t", notifications.Select(n => n.TextToDisplay));
 
@@ -251,12 +286,41 @@
     }
 
     /// <summary>
-    /// True when the current time lies strictly inside one occurrence of the recurrence, each
-    /// occurrence lasting the configured start-to-end span.
-    /// </summary>
-    private bool CanBeDisplayedNow(TickerNotification notification)
-    {
-        if (!notification.IsActive) return false;
+    /// Arms the one-shot timer for the given UTC time, or disarms it when there is none. Every
+    /// refresh calls this, so the latest decision replaces any earlier wait.
+    /// </summary>
+    private void ScheduleBoundaryRefresh(DateTimeOffset? boundary)
+    {
+        if (!boundary.HasValue)
+        {
+            _boundaryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            return;
+        }
+
+        var wait = boundary.Value - DateTimeOffset.UtcNow;
+
+        // The boundary can pass while the refresh is still evaluating notifications.
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        if (wait > MaxBoundaryWait)
+        {
+            wait = MaxBoundaryWait;
+        }
+
+        _boundaryTimer?.Change(wait + BoundaryMargin, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Visible when utcNow lies strictly inside one occurrence of the recurrence, each occurrence
+    /// lasting the configured start-to-end span. The state also carries the time at which that
+    /// occurrence ends or, while hidden, the next one starts.
+    /// </summary>
+    private DisplayState GetDisplayState(TickerNotification notification, DateTimeOffset utcNow)
+    {
+        if (!notification.IsActive) return new DisplayState(false, null);
 
         // A missing start becomes MinValue plus 10 days, which leaves room for the 8-day step back
         // below; that step would be out of range on MinValue itself.
@@ -285,12 +349,7 @@
 
         var rRuleEvaluator = new RRuleEvaluator(rRule, baseStartTime.AddHours(offset));
 
-        // Stepping begins 8 days before the configured start and end; these and now are shifted by
-        // the same offset hours, so the comparisons stay consistent.
-        var startConfigurationDayStart = (baseStartTime.AddDays(-8)).AddHours(offset);
-        var endConfigurationDayStart = (baseEndTime.AddDays(-8)).AddHours(offset);
-
-        var occurrenceDuration = endConfigurationDayStart - startConfigurationDayStart;
+        var occurrenceDuration = baseEndTime - baseStartTime;
 
         // Equal start and end, as when both are missing, give a 24-hour occurrence.
         if (occurrenceDuration == TimeSpan.Zero)
@@ -298,30 +357,52 @@
             occurrenceDuration = new TimeSpan(24, 0, 0);
         }
 
-        DateTimeOffset? occurrenceStart = startConfigurationDayStart;
-        DateTimeOffset? occurrenceEnd = endConfigurationDayStart;
-
-        var now = DateTime.UtcNow.AddHours(offset);
+        // An end before the start, as when only the end is missing, leaves no moment to show, so
+        // there is no boundary to wait for either.
+        if (occurrenceDuration < TimeSpan.Zero) return new DisplayState(false, null);
+
+        // Stepping begins 8 days before the configured start, whatever the duration. The start and
+        // now are shifted by the same offset hours, so the comparisons stay consistent; boundaries
+        // are shifted back before they are returned.
+        DateTimeOffset? occurrenceStart = baseStartTime.AddDays(-8).AddHours(offset);
+
+        var now = utcNow.AddHours(offset);
 
         // A positive COUNT caps how many occurrences are checked; null or 0 lets stepping go on
         // until an occurrence ends after now or the evaluator returns null.
         var occurrenceCount = rRule.Count;
 
         // Example: start S, end S+1h, no rule, so COUNT=1 and the duration is 1h. If the
-        // evaluator's first time after S-8d is S, the single pass returns true only for now
-        // between S and S+1h.
-        while (now > occurrenceEnd && (rRule.Count is null or <= 0 || occurrenceCount > 0))
+        // evaluator's first time after S-8d is S, the single pass gives hidden until S for an
+        // earlier now, and visible until S+1h for now between S and S+1h. Later than that the
+        // count is used up and nothing changes any more.
+        while (rRule.Count is null or <= 0 || occurrenceCount > 0)
         {
             occurrenceStart = rRuleEvaluator.GetTimeAfter(occurrenceStart.Value);
-            if (!occurrenceStart.HasValue) return false;
-
-            occurrenceEnd = occurrenceStart.Value.Add(occurrenceDuration);
+            if (!occurrenceStart.HasValue) return new DisplayState(false, null);
+
             // Strict comparisons, so a time exactly at an occurrence's start or end counts as
             // outside it.
-            if (now > occurrenceStart && now < occurrenceEnd) return true;
+            if (now <= occurrenceStart.Value)
+            {
+                return new DisplayState(false, occurrenceStart.Value.AddHours(-offset));
+            }
+
+            var occurrenceEnd = occurrenceStart.Value.Add(occurrenceDuration);
+            if (now < occurrenceEnd)
+            {
+                return new DisplayState(true, occurrenceEnd.AddHours(-offset));
+            }
 
             occurrenceCount--;
         }
-        return false;
-    }
+
+        return new DisplayState(false, null);
+    }
+
+    /// <summary>
+    /// Whether a notification shows at the evaluated time, and the UTC time at which that has to
+    /// be decided again; NextChange is null when no further occurrence is expected.
+    /// </summary>
+    private readonly record struct DisplayState(bool IsVisible, DateTimeOffset? NextChange);
 }
